Only the logged-off page, the timeout page and the site root close the web page and return the app to the previous screen. These endings are written directly into the navigation handler. If the site gains another page that ends a session, such as a sign-out confirmation or a maintenance notice, the user stays stuck inside the WebView on that page, and the handler itself has to be edited. Callers should be able to add their own path endings that close the page. The current ones must stay as the defaults, and the root path must keep closing the page as it does now.

When the WebView navigates to a page on the configured host, the Navigating handler checks the lowercased absolute path. If the path ends with "device/loggedoff" or "device/timeout" (ignoring case), or is empty or "/", it awaits App.Navigation.PopAsync(true) and the hosting page is popped. That is how a session ending on the server takes the user out of the WebView. The set of pages that do this is two string literals and a root check, all inside one if condition.

The gap is that this list is closed. The server decides which pages mean "you are done here", and the app can only follow the two it already knows. A new end-of-session page, for example a signed-out page or a page shown when the service is down for maintenance, is loaded in the WebView like any other internal page. The user has no way back except whatever the page itself offers. Callers that create the initialiser know the deployment they are talking to, so they are the right ones to extend the list. Today they cannot do that without editing the handler.

I want the endings to be data. A public static read-only list, DefaultExitPaths, holds "device/loggedoff" and "device/timeout". An instance list, ExitPaths, is filled from it in the constructor. The property has a private setter, so callers cannot swap in null, but they can add to or clear the list. The root path stays outside the list and always pops the page. That keeps today's guarantee that landing on the site root leaves the WebView, even if a caller clears ExitPaths.

I considered an optional constructor parameter for extra paths. The constructor already takes four arguments and is called from several places: the login view model in two spots and the shared-file initialiser. An optional trailing parameter would keep all of them compiling. Still, a property reads better at the call site, and it lets a caller adjust the list after construction, for example from settings. One way to configure is enough, so I am not adding both. I am also not sending paths through MessagingCenter the way _lastInternalUrl can be updated. That channel exists because the last URL changes while the page is running. Exit paths are configuration and should be set once, before Initialise.

The comparison moves into a small private method, IsExitPath. It returns true for an empty path or "/". Otherwise it returns true if the path ends with any entry of ExitPaths using StringComparison.InvariantCultureIgnoreCase, the same comparison the literals use now. The call site keeps lowering absolutePath. That is redundant with the case-insensitive comparison but harmless, and it keeps the variable as it was. The only change there is that the three-part condition becomes a call, and the comment above it now says the endings come from ExitPaths.

A blank entry is the obvious trap. EndsWith("") is true for every string, so an accidental empty string in ExitPaths would pop the page on every internal navigation, including the first load after login. The method skips null or whitespace entries. It also trims each entry before comparing, so a stray space in a value read from configuration does not quietly stop the entry from matching. Neither step changes anything for the two defaults.

The matching keeps its current looseness on purpose. EndsWith is not anchored to a path segment, so "device/timeout" also matches "/mydevice/timeout". That is how the literals behave today, and tightening it would change which pages pop for existing users. A caller who wants a stricter match can add a leading slash to the entry, such as "/device/timeout". EndsWith then requires the slash to be present.

Two examples. With the defaults, navigating to "https://host/Device/LoggedOff" gives the lowered path "/device/loggedoff". It ends with "device/loggedoff", so the page pops, both now and after the change. Now a caller adds "account/signedout" and the server redirects to "https://host/Account/SignedOut?r=1". Today the absolute path "/account/signedout" matches neither literal, is not empty and is not "/", so the WebView stays on the page. With the new list it ends with "account/signedout" and the page pops with animation. The query string plays no part, because only AbsolutePath is checked, as before.

Ordering stays the same. The exit check still runs after the external-access branch and only for internal navigations. The last internal URL is still recorded before it, and the check still sits after the new-window test. A caller who adds an external-access path to ExitPaths would therefore both open the browser and pop the page. That follows from the existing order, and I will not special-case it.

The list is a plain List<string> read during navigation events. Those run on the UI thread, and callers will probably fill the list right after construction, before the login form loads, so I see no need for locking. The property comment says to configure it ideally before Initialise, and that the root path always pops. The file header comment currently says Navigating handles "logoff or timeout pages". I will change it to describe configurable exit pages with logoff and timeout as the defaults, so it stays true.

Nothing else in the file needs to change. The constructor signature, Initialise, the two event handlers and their names are untouched. The app class and the shared-file initialiser detach and reattach WebView_Navigated by name, and they keep working. Because ExitPaths starts as a copy of DefaultExitPaths, every existing caller that never touches the new property gets exactly the current behaviour. DefaultExitPaths is exposed as a read-only list built with AsReadOnly, so no caller can change the defaults for all instances by accident.

Tests should pin down five cases. Default instances pop on "/Device/LoggedOff", "/device/timeout", "/" and an empty path, and do not pop on "/Account/ClientDefault". An added entry pops its page regardless of case. A whitespace or empty entry does not make every path pop. Clearing ExitPaths still leaves the root path popping. Modifying one instance's ExitPaths does not affect a second instance or DefaultExitPaths.

@@ -3,8 +3,9 @@
  * user's device details and PIN to the configured host, and then controls where the WebView goes.
  * The constructor reads the host from ISettings and builds the form; Initialise must be called
  * next to attach fresh cookies, both navigation handlers, the form and a MessagingCenter
- * subscription. Navigating cancels and reroutes downloads, helper-handled links, new-window links,
- * external-access pages and logoff or timeout pages. Navigated sends external pages back to the
+ * subscription. Navigating cancels and reroutes downloads, helper-handled links, new-window links
+ * and external-access pages, and pops the page for the root path or any path ending with an entry
+ * of ExitPaths (logoff and timeout pages by default). Navigated sends external pages back to the
  * last internal URL, which both handlers and the message share through one field.
  */
 using System;
@@ -39,6 +40,15 @@
         /// </summary>
         public const string DashboardUrl = "/Account/ClientDefault";
         /// <summary>
+        /// Path endings that pop the current page unless a caller changes ExitPaths: the logged-off
+        /// and timeout pages.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultExitPaths = new List<string>
+        {
+            "device/loggedoff",
+            "device/timeout"
+        }.AsReadOnly();
+        /// <summary>
         /// Regex patterns tested against the host of external pages in WebView_Navigated; a match
         /// suppresses the "ExternalNavigate" message.
         /// </summary>
@@ -68,6 +78,14 @@
         /// </summary>
         /// <value>The login form.</value>
         public string LoginForm { get; private set; }
+
+        /// <summary>
+        /// Path endings on the host that pop the current page when navigated to, compared ignoring
+        /// case. Starts as a copy of <see cref="DefaultExitPaths"/>; callers may add their own,
+        /// such as a sign-out page, ideally before Initialise. The root path always pops the page,
+        /// whatever this list holds.
+        /// </summary>
+        public List<string> ExitPaths { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultWebViewInitialiser"/> class.
@@ -88,6 +106,9 @@
             _iSaveDownloadSomewhere = DependencyService.Get<ISaveDownloadSomewhere>();
             _fakeDownloadProcessor = new FakeDownloadProcessor(HostUri);
             _linkHelper = new LinkHelper();
+            // A copy per instance, so changes by one caller never touch the defaults or other
+            // instances.
+            ExitPaths = new List<string>(DefaultExitPaths);
 
             // Built once per instance; currentUser must not be null because the form reads its
             // properties.
@@ -252,12 +273,10 @@
                         }
                     }
 
-                    // This check also runs after the external-access branch; logged-off, timeout
-                    // and root paths pop the current page with animation.
+                    // This check also runs after the external-access branch; the root path and any
+                    // path ending with an entry of ExitPaths pop the current page with animation.
                     var absolutePath = url.AbsolutePath.ToLower();
-                    if (absolutePath.EndsWith("device/loggedoff", StringComparison.InvariantCultureIgnoreCase) ||
-                        absolutePath.EndsWith("device/timeout", StringComparison.InvariantCultureIgnoreCase) ||
-                        absolutePath.Length == 0 || absolutePath == "/")
+                    if (IsExitPath(absolutePath))
                     {
                         await App.Navigation.PopAsync(true);
                     }
@@ -356,6 +375,34 @@
         }
 
         /// <summary>
+        /// Whether navigating to this path on the host should pop the current page. The root path
+        /// always does; otherwise the path must end with one of ExitPaths, compared ignoring case.
+        /// Null or blank entries are skipped, since an empty ending would match every path.
+        /// </summary>
+        bool IsExitPath(string absolutePath)
+        {
+            if (absolutePath.Length == 0 || absolutePath == "/")
+            {
+                return true;
+            }
+
+            foreach (var exitPath in ExitPaths)
+            {
+                if (string.IsNullOrWhiteSpace(exitPath))
+                {
+                    continue;
+                }
+
+                if (absolutePath.EndsWith(exitPath.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Constructs the login form that we'll post to the host.
         /// </summary>
         /// <returns>The login form.</returns>
